On the overtime request detail screen, cancelling a request or submitting a draft leaves the available actions and the approval panel as they were before the action. They only catch up once a later reload succeeds, so a cancelled request can still offer cancelling, and a submitted one can still be treated as a draft. If the reload is slow or fails, the screen keeps contradicting the server. The status, actions and approval panel should agree as soon as the server has answered, including when the same request is submitted from elsewhere. The reload should still happen.

The detail screen has three pieces of state that belong together: AttendanceModel, the button states set through UpdateButtons, and ApprovalDetailsModel. Today only LoadItemDetails sets all three. It assigns the fetched model, passes IsCancellable, the result of CheckStatusIfForApproval and the DRAFT comparison to UpdateButtons, and then builds the approval panel. Every other path that receives a newer model from the server leaves at least part of that state behind.

Cancelling is the clearest case. Cancel assigns response.Data to AttendanceModel and sets IsRefreshing, but it never touches the buttons or the panel. Anything bound to the model moves to the new status while the buttons still carry the answer worked out from the old one. The only thing that closes the gap is the reload, which is another round trip and can fail by itself.

Submitting is worse in one respect, because even the model is left alone. The edit endpoint returns an overtime model, OnSubmitOT sends it with SubmitOTDetailChanges, and the subscription in this same class discards it and only sets IsRefreshing. The success result then goes out through SubmitActions while the view model still holds the draft. The fresh model is already in hand at that point, so waiting for a second fetch to show it is needless.

Take a request with id "42" whose status is DRAFT. After it is submitted, the server returns "42" with some status other than DRAFT. With the present lines the last value given to UpdateButtons for the draft input remains true until the reload finishes. With the new lines the handler sees matching ids and applies the returned model, so that input becomes false before the success result is raised. Similarly, if a cancel returns a model whose IsCancellable has gone from true to false, the present code leaves true in place, while the new code passes false straight away.

I want one method that takes a model and sets all three pieces, used by the load, the cancel and the message handler. Copying the UpdateButtons call and the panel assignment into Cancel would fix that one path, but it would leave the rule for deriving the state written out in several places, which is how paths drift apart. The calls and their order stay as they are in the load, with the parameter standing in for the property, so a normal load gives the same outcome as before.

For submit I prefer to act in the subscription and not inside OnSubmitOT. The existing comment there says the detail is updated from another view model, so the same message probably also arrives from an edit screen. Handling it in the subscription covers both senders, and the view model's own submit passes through it because Send delivers to this instance too. That happens before the Success call, so whatever reacts to success finds the state already settled.

The message name is shared, so the handler cannot assume that the model it gets belongs to this screen. Another open detail could be showing "42" while a message about "57" goes by, and applying that blindly would put the wrong request on screen. I compare the ids and apply the model only when they match. A message without a model, or one that arrives before this screen has loaded anything, also falls back to the reload alone. IsRefreshing is still set for every message, as it is now, because I have no reason to narrow that here.

Order matters in both places. The returned model should be applied first and the reload flagged afterwards, so the fetched copy has the final word and is not overwritten by the older reply. Cancel already sets IsRefreshing after assigning the model, and I keep that. The UpdateAttendanceDetailChanges message continues to carry the model the cancel returned, since the shared method assigns it to AttendanceModel before the send.

The assumption to check is that the cancel and edit replies are as complete as the details reply. If one of them lacked approval data, CheckStatusIfForApproval or GetApprovalDetailsNew might throw. In Cancel that would happen before the reload is flagged, and in a submit it would happen inside the try block, so a request that was in fact submitted could be reported as failed. The replies probably share a shape, because they use the same model type, but it deserves a look against the real service. Keeping the reload also corrects any field that is present but less current.

A test should use a repository stub and hold back the reload. After a cancel it should assert that the buttons and the approval panel reflect the returned model and that IsRefreshing is true. After a submit it should assert the same, and that this is already so when the success result arrives. A third case should send SubmitOTDetailChanges with a different id and check that the displayed model stays put while the reload is still flagged. A plain load should keep producing the states it does today.

@@ -1,10 +1,11 @@
 /*
  * Shows one overtime request in detail. It reuses the shift detail screen's setup and its approve
- * and reject handling, but loads, cancels, submits and deletes through the overtime endpoints. A
- * load fills AttendanceModel and derives the button states and approval panel from it. Submit and
- * draft deletion report progress through SubmitActions, first as loading and then as success or
- * error, and they announce results on MessagingCenter. This instance also subscribes to the submit
- * message, so its own submit flags a reload.
+ * and reject handling, but loads, cancels, submits and deletes through the overtime endpoints.
+ * Whenever the server returns a newer model of this request, after a load, a cancel or a submit,
+ * AttendanceModel, the button states and the approval panel are updated from it together. Submit
+ * and draft deletion report progress through SubmitActions, first as loading and then as success
+ * or error, and they announce results on MessagingCenter. This instance also subscribes to the
+ * submit message, so its own submit updates the screen and flags a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,21 @@
         /// <summary>
         /// The base constructor stores the route, creates the repository, copies IsForApproval and
         /// flags the first load. This constructor adds a second subscription so that an overtime
-        /// submit also triggers a reload.
+        /// submit also updates the shown request and triggers a reload.
         /// </summary>
         public AttendanceOvertimeDetailsViewModel(DetailApprovalRouteModel routeModel) : base(routeModel)
         {
             //Update the detail from the EditAttendanceViewModel
             MessagingCenter.Subscribe<BaseViewModel, AttendanceOvertimeModel>(this, "SubmitOTDetailChanges", (_, updatedModel) =>
             {
-                // The updated model in the message is ignored, and the detail is fetched again
-                // instead.
+                // The message name is shared by all overtime requests, so the model is shown only
+                // when it belongs to the request on this screen.
+                if (updatedModel != null && updatedModel.Id == AttendanceModel?.Id)
+                {
+                    ApplyOvertimeDetails(updatedModel);
+                }
+
+                // Flagged last, so that the fetched detail replaces the model from the message.
                 IsRefreshing = true;
             });
         }
@@ -74,12 +81,21 @@
         protected override async Task LoadItemDetails()
         {
             var response = await _attendanceRepository.GetOvertimeDetails(_routeModel.DetailId);
-            AttendanceModel = response.Data;
+            ApplyOvertimeDetails(response.Data);
+        }
+
+        /// <summary>
+        /// Shows a model returned by the server. The model, the button states and the approval
+        /// panel are always set together, so that they never describe different statuses.
+        /// </summary>
+        private void ApplyOvertimeDetails(AttendanceOvertimeModel model)
+        {
+            AttendanceModel = model;
             // Button state comes from three inputs: whether the request can be cancelled, the
             // status check against the logged-in user's id, and whether the status is DRAFT. It is
-            // recomputed on every reload.
-            UpdateButtons(AttendanceModel.IsCancellable, AttendanceModel.CheckStatusIfForApproval(_loggedInId), AttendanceModel.StatusCode == StatusEnum.ApprovalStatusEnum.DRAFT);
-            ApprovalDetailsModel = AttendanceModel.GetApprovalDetailsNew(IsForApproval);
+            // recomputed for every model that is shown.
+            UpdateButtons(model.IsCancellable, model.CheckStatusIfForApproval(_loggedInId), model.StatusCode == StatusEnum.ApprovalStatusEnum.DRAFT);
+            ApprovalDetailsModel = model.GetApprovalDetailsNew(IsForApproval);
         }
 
         protected override async Task<string> ProcessRequest(DetailActionEnum action)
@@ -97,10 +113,10 @@
 
             async Task<string> Cancel()
             {
-                // Replaces the model with the one the server returns after cancelling, so the new
-                // status is available before the reload.
+                // Shows the model the server returns after cancelling, so the new status, the
+                // buttons and the approval panel already agree before the reload.
                 var response = await _attendanceRepository.CancelOvertimeRequest(_routeModel.DetailId);
-                AttendanceModel = response.Data;
+                ApplyOvertimeDetails(response.Data);
                 IsRefreshing = true;
                 // Unlike the base path, a cancel here sends only this detail message and no
                 // approval-list message.
@@ -127,8 +143,9 @@
             try
             {
                 var response = await _attendanceRepository.EditOvertimeRequest(AttendanceModel.Id, request);
-                // This instance is subscribed to this message too, so the send flags its own
-                // reload as well as informing other listeners.
+                // This instance is subscribed to this message too, so the send shows the returned
+                // model here and flags a reload, as well as informing other listeners. It comes
+                // before Success so that the buttons are up to date when success is reported.
                 MessagingCenter.Send<BaseViewModel, AttendanceOvertimeModel>(this, "SubmitOTDetailChanges", response.Data);
                 SubmitActions.Invoke(ResourceClient<object>.Success(response, response.Message));
             }
